Armor is the only thing that softens a hit today: whatever it lets through comes straight off health, so barrier abilities, pickups and spawn protection have nothing to build on. An actor should be able to carry a temporary shield that soaks damage, after armor, before health is touched. A weaker grant must not stack on a stronger shield, a dead actor cannot receive one, and a reset removes it. Watchers need to read the shield and hear when it changes, and it must be removable early. Applied damage should report only health lost. Actors without a shield must behave exactly as now.

Apply takes the incoming amount, passes it through MitigatedAmount and subtracts the result from _current, with a floor of zero. There is no layer between armor and health. Armor is a fraction that applies to every hit while it is equipped, so it cannot express "the next 30 points are free". The other existing tool is Heal, which works after the fact, stops at Maximum and does nothing for a dead pool, so it cannot save an actor from a hit that would kill.

A caller could try to fake a shield by shrinking the damage before calling Apply, but it would then have to know the armor result first, keep its own remaining amount and clear it on every reset. Each system granting a barrier would repeat that bookkeeping. The pool already owns the order of mitigation, subtraction and notification, so the shield belongs here, as a Shield value with a GrantShield and a ClearShield next to Heal.

The first decision is order. I let armor act first and the shield soak what is left, because a shield point is then worth exactly one health point and a UI can draw the two on the same scale. Take a pool with 100 health, 0.5 mitigation equipped and a shield of 30 that takes a hit of 80. Under the present lines there is no shield to count, so 40 comes off, health goes to 60 and Apply returns 40. Under the new ones the shield absorbs 30 of those 40, health goes to 90 and Apply returns 10.

A smaller hit shows the other half. With the same pool and shield, 40 incoming becomes 20 after armor, the shield falls from 30 to 10, health stays at 100 and Apply returns 0. Changed does not fire, since its delta check still looks only at health. I keep the return value as health lost because NetworkedHealth stores it under the name lost, and counting absorbed points there would probably overstate the damage. The summary on Apply has to say so, as "after armor" alone is no longer the whole story.

Notification needs its own event. Sending shield changes through Changed would pass shield numbers to listeners that expect health, so ShieldChanged carries the previous and new shield values in the same shape. In Apply both values are settled before any event goes out, which means a listener on either event sees a consistent pool. ShieldChanged goes first, then Changed, then Died, following the order in which the hit eats through the layers. The delta is computed before ShieldChanged fires, so a listener that heals in response cannot alter the returned amount. A listener that calls Apply again from inside ShieldChanged is as awkward as one doing so from Changed already is, and I leave that alone.

Grants could add up, but then repeated casts would grow a shield without limit and I would need a cap to tune. Letting the stronger shield win avoids that: granting 20 over an existing 30 does nothing and returns 0, while granting 50 raises it to 50 and returns 20. Zero and negative grants are ignored in the same way Heal ignores them, and so are grants to a dead pool. The pool keeps no clock, so I do not give shields a duration here; whoever runs the effect calls ClearShield when it ends.

Reset has to drop the shield too, otherwise a pool reset while still alive would carry protection over into its fresh state. Death by itself needs no cleanup, because health only falls once the shield has been used up. The clearing happens after _current is set to Maximum and before Changed is raised, so listeners again see both values in their final state. With no shield, ClearShield returns at once and Reset raises what it raises today.

For an actor that never gets a shield, the absorbed amount is the minimum of zero and the mitigated damage, hence zero, and the subtraction is the one done now. MitigatedAmount keeps its result as well, but it now answers a narrower question than "what will this hit cost", so it deserves a comment saying the shield is not counted. One follow-up remains outside this class: NetworkedHealth replicates the pool's current and maximum values, so remote clients probably will not see a shield until that side carries it.

Tests should pin both example hits with their return values and events, a lethal hit that breaks the shield and raises ShieldChanged, Changed and Died once each in that order, and a weaker grant leaving a stronger shield untouched. They should also cover a refused grant on a dead pool and a reset at full health, which must raise ShieldChanged but not Changed.

@@ -4,7 +4,8 @@
 namespace Zalratix.Combat
 {
     /// <summary>
-    /// Per-actor hit-point pool. Tracks current vs maximum, applies armor mitigation, and
+    /// Per-actor hit-point pool. Tracks current vs maximum, applies armor mitigation, soaks
+    /// damage with an optional temporary shield, and
     /// notifies watchers (UI, AI sensor, death VFX) through events without coupling them to the
     /// owning MonoBehaviour.
     /// </summary>
@@ -30,31 +31,65 @@
         public float Current => _current;
         public bool IsAlive => _current > 0f;
         public float Fraction => Maximum <= 0f ? 0f : Mathf.Clamp01(_current / Maximum);
+        /// <summary>Shield points left. Not part of <see cref="Current"/> or <see cref="Fraction"/>.</summary>
+        public float Shield { get; private set; }
 
         /// <summary>Fired when the current value changes; passes the previous and new values.</summary>
         public event Action<float, float> Changed;
+        /// <summary>Fired when the shield changes; passes the previous and new values.</summary>
+        public event Action<float, float> ShieldChanged;
         public event Action<DamageInfo> Died;
 
-        /// <summary>Apply incoming damage. Returns the actual amount subtracted (after armor).</summary>
+        /// <summary>
+        /// Apply incoming damage: armor first, then the shield, then health. Returns the health
+        /// actually lost, so a fully absorbed hit returns 0.
+        /// </summary>
         public float Apply(DamageInfo damage)
         {
             // A dead pool ignores further hits, so Died fires once per death until Reset.
             if (!IsAlive || damage.Amount <= 0f) return 0f;
             float appliedAmount = MitigatedAmount(damage.Amount);
             float before = _current;
+            float shieldBefore = Shield;
+            float absorbed = Mathf.Min(shieldBefore, appliedAmount);
+            Shield = shieldBefore - absorbed;
             // Overkill is dropped, so the returned amount never exceeds the health that was left.
-            _current = Mathf.Max(0f, _current - appliedAmount);
+            _current = Mathf.Max(0f, _current - (appliedAmount - absorbed));
             float delta = before - _current;
+            // Shield and health are both settled here, so listeners never see a half-applied hit.
+            if (absorbed > 0f) ShieldChanged?.Invoke(shieldBefore, Shield);
             if (delta > 0f) Changed?.Invoke(before, _current);
             // Changed runs first, so listeners see zero before the death notice.
             if (_current <= 0f) Died?.Invoke(damage);
             return delta;
         }
 
+        /// <summary>Damage left after armor. The shield is not counted.</summary>
         public float MitigatedAmount(float incoming)
         {
             if (incoming <= 0f) return 0f;
             return ArmorEquipped ? incoming * (1f - ArmorMitigation) : incoming;
+        }
+
+        /// <summary>Raise the shield to the given amount. Returns how much it grew.</summary>
+        public float GrantShield(float amount)
+        {
+            if (!IsAlive || amount <= 0f) return 0f;
+            float before = Shield;
+            // Grants do not stack: the stronger shield wins, so repeated casts cannot pile up.
+            if (amount <= before) return 0f;
+            Shield = amount;
+            ShieldChanged?.Invoke(before, amount);
+            return amount - before;
+        }
+
+        /// <summary>Drop whatever shield is left, for example when its effect runs out.</summary>
+        public void ClearShield()
+        {
+            float before = Shield;
+            if (before <= 0f) return;
+            Shield = 0f;
+            ShieldChanged?.Invoke(before, 0f);
         }
 
         /// <summary>Heal up to the maximum. Returns the amount actually restored.</summary>
@@ -73,6 +108,8 @@
         {
             float before = _current;
             _current = Maximum;
+            // A reset pool starts fresh, so no shield carries over.
+            ClearShield();
             if (!Mathf.Approximately(before, _current)) Changed?.Invoke(before, _current);
         }
     }
